When two prescription panels that look alike end up in separate prescription columns, the comparer says only that they are not equal. It applies a chain of checks, from form and dosage to the final Is同一剤 test, and every failure gives the same bare false. Someone investigating has to repeat each check by hand.

A caller should be able to ask the comparer what keeps two panels apart and get the first failing check, including the case where only one of them is a column head. The answer must always agree with Equals, whose results and order of checks must not change.

Equals is a sequence of early exits. It accepts the same reference, rejects a pair where only one side is null, then compares 剤形, 用法, 投薬日数, the medicines, コメントList and the 負担者 of the first 調剤List entry. For two of the forms it finally asks Is同一剤. Each rejection is a plain return false, so the method knows exactly which rule failed at the moment it returns and then throws that knowledge away.

That matters because some of the rules are hard to guess from the outside. A difference in days is easy to see on the panels. The rule that a column head never equals a non-head is not, and neither is the Is同一剤 check, which can reject two panels whose other attributes all match. The calling code searches a list of registered panels for the first one Equals accepts, so when nothing matches, there is no clue as to why a candidate was passed over.

The obvious cheap answer is a second, diagnostic method beside Equals that runs the same checks and reports a reason. I don't want that. There would be two copies of the merge rules, and the first time someone adjusts one and forgets the other, the diagnostic would explain a decision the comparer did not make. Instead I move the chain into Get相違点, which returns a reason, and let Equals be true exactly when that reason is なし. Agreement between the two then follows from the structure.

I also considered reporting every difference at once as a set of flags. It would be richer, but it forces all the checks to run for every pair. Is同一剤 is asked today only once everything else matches, and First() on 調剤List is reached only after the comments match. Running them on panels that already differ could cost more, and could throw where Equals now quietly returns false. Reporting the first mismatch keeps the evaluation order and the short circuits as they are, and it is enough: whoever fixes that difference can ask again.

For the result I use an enum rather than a text, since callers can test it and nobody has to agree on wording. I nest it in ReceptComparer because it has no meaning apart from this comparison, and its members follow the order of the checks. なし comes first and is therefore the default value. The medicine step needs two members: 処方欄の先頭 when exactly one side has an empty merged list, and 医薬品 when the sequences themselves differ, whether those are the merged lists or Children. Folding them together would hide the least obvious rule in the method.

Take two panels that agree on 剤形 and 用法 but have 投薬日数 of 7 and 14. Equals returns false at the days check today. With the new lines Get相違点 returns 相違点.投薬日数 at that same check, and Equals compares it with なし and returns false again. Now take two panels with matching form, dosage and days, where the first has three entries in 医薬品List_同一処方欄にまとめられるものを含む and the second has none. Today that is another anonymous false; afterwards the reason is 処方欄の先頭, and Equals still returns false.

The edges stay where they are. Two nulls are the same reference, so the reason is なし and Equals is true. One null gives 片方がnull before any member is touched. An empty 調剤List still makes First() throw if the comparison gets that far, and I leave that alone, because turning it into a reason would change what Equals does. A caller should also read the answer as the first obstacle only: a result of 用法 says nothing about whether the days or medicines match.

Callers of Equals need no change, since its signature and its results are the same for every input. What they gain is a public method and a public enum. The comment at the top of the file does have to change, because it says that Equals performs the comparison; it should say that Get相違点 does, and that Equals rests on it.

A test should pin down one pair per reason, each differing in only that respect, and assert both the reason and that Equals is false. The pairs I care about most are a head against a non-head in both argument orders, and two 内服薬 panels alike in everything except that Is同一剤 says no. One pair that differs in both days and comments should report 投薬日数, which fixes the order. A fully matching pair should give なし and true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two prescription panels are identical enough to share one prescription column.
- * Equals compares form, dosage, days, medicines, comments and funding sources, then applies Is同一剤
- * for oral and 調剤 forms. GetHashCode XORs the same attributes except that last check.
+ * Get相違点 compares form, dosage, days, medicines, comments and funding sources, then applies Is同一剤
+ * for oral and 調剤 forms, and names the first mismatch. Equals is true when there is none.
+ * GetHashCode XORs the same attributes except that last check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     /// </summary>
     public class ReceptComparer : IEqualityComparer<I処方>
     {
+        /// <summary>
+        /// 2つの処方を同一処方欄にまとめられない理由。並びは判定順に一致する。
+        /// </summary>
+        public enum 相違点
+        {
+            なし,
+            片方がnull,
+            剤形,
+            用法,
+            投薬日数,
+            処方欄の先頭,
+            医薬品,
+            コメント,
+            負担者,
+            同一剤,
+        }
+
         /// <summary>
         /// 引数の処方から、処方の同一判定に使われる属性を使用してハッシュ値を算出する。
         /// </summary>
@@ -47,11 +65,22 @@
         /// <returns>一致していれば真、不一致なら偽を返す</returns>
         public bool Equals(I処方 x, I処方 y)
         {
-            if (x == y) return true;
-            if (x is null || y is null) return false;
-            if (x.剤形 != y.剤形) return false;
-            if (x.用法.Equals(y.用法) == false) return false;
-            if (x.投薬日数 != y.投薬日数) return false;
+            return Get相違点(x, y) == 相違点.なし;
+        }
+
+        /// <summary>
+        /// 2つの処方を同一処方欄にまとめられない理由を取得する。
+        /// </summary>
+        /// <param name="x">比較対象の処方</param>
+        /// <param name="y">比較対象の処方</param>
+        /// <returns>判定順で最初に見つかった相違点。まとめうる場合は「なし」を返す</returns>
+        public 相違点 Get相違点(I処方 x, I処方 y)
+        {
+            if (x == y) return 相違点.なし;
+            if (x is null || y is null) return 相違点.片方がnull;
+            if (x.剤形 != y.剤形) return 相違点.剤形;
+            if (x.用法.Equals(y.用法) == false) return 相違点.用法;
+            if (x.投薬日数 != y.投薬日数) return 相違点.投薬日数;
 
             IEnumerable<I医薬品> xItems;
             IEnumerable<I医薬品> yItems;
@@ -61,28 +90,26 @@
             // non-head.
             if (xItems.Count() > 0)
             {
-                if (yItems.Count() == 0) return false;
-                if (xItems.SequenceEqual(yItems) == false) return false;
+                if (yItems.Count() == 0) return 相違点.処方欄の先頭;
+                if (xItems.SequenceEqual(yItems) == false) return 相違点.医薬品;
             }
             else
             {
-                if (yItems.Count() > 0)
-                    return false;
-                else if (x.Children.SequenceEqual(y.Children) == false)
-                    return false;
+                if (yItems.Count() > 0) return 相違点.処方欄の先頭;
+                if (x.Children.SequenceEqual(y.Children) == false) return 相違点.医薬品;
             }
-            if (x.コメントList.SequenceEqual(y.コメントList) == false) return false;
-            if (x.調剤List.First().Get負担者().SequenceEqual(y.調剤List.First().Get負担者()) == false) return false;
+            if (x.コメントList.SequenceEqual(y.コメントList) == false) return 相違点.コメント;
+            if (x.調剤List.First().Get負担者().SequenceEqual(y.調剤List.First().Get負担者()) == false) return 相違点.負担者;
             // Only oral and 調剤 forms get the extra Is同一剤 check, which can still reject panels
             // whose attributes all match.
             switch (x.剤形)
             {
                 case 剤形コード.内服薬:
                 case 剤形コード.調剤:
-                    if (x.Is同一剤(y) == false) return false;
+                    if (x.Is同一剤(y) == false) return 相違点.同一剤;
                     break;
             }
-            return true;
+            return 相違点.なし;
         }
     }
 }
